When saving the company fails partway, the database is rolled back but the rows in memory are not. Rows written before the failure already count as saved: new ones hold ids that no longer exist, and deleted ones have left their tables. Trying again then skips them, so an address edit is silently lost or a company refers to an address that was never stored. After a failed save, every unsaved row should be as it was before the call, temporary ids included, so that the same save can simply be repeated. Successful saves and the reported exception must not change.

SaveDataSet treats the database as all or nothing: it begins a transaction, writes the tables in order, and on any exception the catch block calls Database.RollbackTransaction and rethrows with the original message. The dataset gets no such care. Nothing in the catch block touches the rows, although the writes have already changed them by then.

The cause is how a data adapter works. By default it calls AcceptChanges on each row as soon as that row is written, so an added or modified row turns Unchanged and a deleted row leaves its table. The generated adapters here probably keep that default. Acceptance is per row and immediate, while the commit comes after the last table, so everything between the two is a window in which memory runs ahead of the database.

Take a new address with temporary id -1 and a company row whose ADDRESS_ID is -1. The address is inserted, gets 57 and becomes Unchanged; the loop then sets the company's ADDRESS_ID to 57. Suppose the company write throws. The rollback removes address 57 from the database, but memory still has an Unchanged address 57 and a company pointing at it. On a second attempt the address is not selected, because it is neither added nor modified, and the company is sent with a reference to a row that does not exist.

With the new behaviour the same failure ends with the address back at id -1 in state Added and the company's ADDRESS_ID back at -1. A second attempt inserts the address again, takes whatever id the database gives this time, and maps it into the company just as a first attempt would.

The quieter case is worse. If an existing address has its text changed from A to B, it is written and accepted, and then a later table fails. Today the row holds B as both original and current value, so the next save has nothing to write for it, succeeds, and leaves A in the database. Afterwards it must again hold A as original and B as current, in state Modified.

Deleted rows have their own variant. The last two writes remove bank accounts and then addresses. If the address delete throws, the bank account row has already been detached, so a retry never deletes it and it stays in the database. The record taken before the save has to be enough to bring such a row back as Deleted.

One way out is to stop the adapters accepting rows and accept them all after the commit. That depends on reaching the inner adapter of each generated class, which this method never does, and it would still leave new ids in the added rows and in the rows that refer to them. It would also alter the path that works today. I prefer to leave the successful path alone and repair the rows only on failure.

Another way is to copy the whole dataset first, then clear and merge it back. That is shorter, but it replaces every row object. I know that the company forms take typed rows from the current item of a binding source or from a row view, so swapping the objects under them after an error is a poor trade. Restoring each row in place keeps added and modified rows as the same objects. Only a deleted row that was already written comes back as a new object, since a detached row no longer has the values to restore.

So I record every added, modified and deleted row of the four tables before BeginTransaction: its state, its original values if it has them, and its current values if it has them. It has to happen before the first write, not table by table, because the id loop alters company rows that have not been written yet. Taking the record ahead of the transaction also means that a failure there leaves no transaction open.

To restore an added row, I write its recorded values, accept, and call SetAdded. For a modified row I write the original values, accept, then write the current ones, and call SetModified if the row still reads as Unchanged. That covers a row that was marked modified although its values match. A deleted row is touched only if it is Detached; otherwise it was never written and is already right.

Two details of the columns matter. An id column may be read only, as generated identity columns often are, so the flag has to be lifted for the single assignment and put back in a finally block. Computed columns cannot be assigned at all, so they are skipped and follow from the others. Values that already match are not assigned, which keeps the change events down.

Rows pass through states that the dataset's constraints could reject, for instance a modified company holding its original address for a moment while that address is marked deleted. I therefore turn EnforceConstraints off for the whole restore and set it back to its former value afterwards. The tables are recorded parents first, so if a relation cascades a restored id into child rows, the children are restored after that and end with their own recorded values.

In the catch block the restore goes into a finally around the rollback. If the commit failed because the connection broke, the rollback may well throw too, and that is exactly when someone will want to try again. In that case the rollback's exception still escapes, as it does now; in the ordinary case the rethrow keeps its message and its inner exception.

A test should force a failure after the address write, for example with a company row the database refuses, and check states and both versions: the added address back at its temporary id, the modified one with A and B, the company pointing at the temporary id. It should then correct the cause, save again and read the database. A second test should fail after a bank account delete and check that the row is again in state Deleted. A plain successful save should still end with no unsaved rows.

@@ -5,7 +5,8 @@
  * county's cities, all org units and the center org units valid on a date. SaveDataSet writes
  * every table in one transaction, parents first so that new ids reach the rows that refer to them,
  * and deletes referenced rows last. The private Update helper writes one table and reports how the
- * ids of its added rows changed.
+ * ids of its added rows changed. When a save fails, the unsaved rows are put back as they were
+ * before it, so that the same save can be tried again; RowSnapshot holds what that needs.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,16 @@
 
         /// <summary>
         /// Writes the company, its address, bank account and center org units; new address and
-        /// bank account rows get their ids before the company that refers to them is written.
+        /// bank account rows get their ids before the company that refers to them is written. When
+        /// the save fails, every unsaved row is left as it was before the call.
         /// </summary>
         public void SaveDataSet() {
             using (new WaitCursor()) {
+                // An adapter accepts each row as soon as it is written, and rolling back the
+                // database does not undo that, so the unsaved rows are recorded before any write.
+                List<RowSnapshot> snapshots = TakeSnapshots(Addresses, BankAccounts, Companies, CenterOrgUnits);
                 // The commit comes only after every table is written, and any exception rolls all
-                // of them back.
+                // of them back and restores the recorded rows.
                 Database.BeginTransaction();
                 try {
                     using (AddressesTableAdapter addressesAdapter = new AddressesTableAdapter())
@@ -147,7 +152,8 @@
                         // Addresses and bank accounts are inserted or updated first. Each map
                         // takes an added row's id before the write to its id after, for example -1
                         // to 57, and the loop below copies 57 into company rows that still hold
-                        // -1.
+                        // -1. If the save fails later, the address and those company rows all go
+                        // back to -1.
                         Dictionary<int, int> addressIds = Update(addressesAdapter.Update, Addresses, written);
                         Dictionary<int, int> bankAccountIds = Update(bankAccountsAdapter.Update, BankAccounts, written);
                         foreach (CompaniesRow row in Companies.Select(null, null, written)) {
@@ -172,14 +178,22 @@
                         Update(centerOrgUnitsAdapter.Update, CenterOrgUnits, written | DataViewRowState.Deleted);
 
                         // Deleted bank accounts and addresses go last, after the company rows that
-                        // referred to them have been updated or deleted.
+                        // referred to them have been updated or deleted. Writing a deleted row
+                        // takes it out of its table, so after a failure it is loaded again.
                         Update(bankAccountsAdapter.Update, BankAccounts, DataViewRowState.Deleted);
                         Update(addressesAdapter.Update, Addresses, DataViewRowState.Deleted);
                     }
                     Database.CommitTransaction();
                 }
                 catch (Exception exc) {
-                    Database.RollbackTransaction();
+                    try {
+                        Database.RollbackTransaction();
+                    }
+                    finally {
+                        // The rows are put back even when the rollback itself throws, as it may
+                        // after a broken connection.
+                        RestoreRows(snapshots);
+                    }
                     // The rethrown exception keeps the original message and carries the original
                     // exception as its inner exception.
                     throw new Exception(exc.Message, exc);
@@ -216,6 +230,115 @@
         }
 
         /// <summary>
+        /// Records every unsaved row of the tables, in the order in which the tables are given.
+        /// </summary>
+        private static List<RowSnapshot> TakeSnapshots(params DataTable[] tables) {
+            const DataViewRowState unsaved = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+            List<RowSnapshot> snapshots = new List<RowSnapshot>();
+            foreach (DataTable table in tables) {
+                foreach (DataRow row in table.Select(null, null, unsaved)) {
+                    snapshots.Add(new RowSnapshot(row));
+                }
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Puts the recorded rows back as they were, in the order in which they were recorded.
+        /// </summary>
+        private void RestoreRows(List<RowSnapshot> snapshots) {
+            // On the way back a row can briefly hold values that break a constraint, such as a
+            // reference to a deleted address, so the constraints are checked only at the end.
+            bool enforced = EnforceConstraints;
+            EnforceConstraints = false;
+            try {
+                foreach (RowSnapshot snapshot in snapshots) {
+                    snapshot.Restore();
+                }
+            }
+            finally {
+                EnforceConstraints = enforced;
+            }
+        }
+
+        /// <summary>
+        /// An unsaved row as it was before a save: its state, its original and its current values.
+        /// </summary>
+        private sealed class RowSnapshot {
+
+            private readonly DataRow row;
+            private readonly DataRowState state;
+            private readonly object[] original;
+            private readonly object[] current;
+
+            public RowSnapshot(DataRow row) {
+                this.row = row;
+                state = row.RowState;
+                // An added row has no original values and a deleted row has no current ones.
+                original = row.HasVersion(DataRowVersion.Original) ? GetValues(DataRowVersion.Original) : null;
+                current = row.HasVersion(DataRowVersion.Current) ? GetValues(DataRowVersion.Current) : null;
+            }
+
+            /// <summary>
+            /// Gives the row its recorded values and state again.
+            /// </summary>
+            public void Restore() {
+                if (state == DataRowState.Deleted) {
+                    // A detached row was written and cannot be used again, so a new row takes its
+                    // place; a row that is still marked deleted was never written.
+                    if (row.RowState == DataRowState.Detached) {
+                        row.Table.LoadDataRow(original, true).Delete();
+                    }
+                    return;
+                }
+                if (state == DataRowState.Added) {
+                    SetValues(current);
+                    row.AcceptChanges();
+                    row.SetAdded();
+                    return;
+                }
+                // Accepting the original values makes them the original version again, and the
+                // current values are then set on top of them.
+                SetValues(original);
+                row.AcceptChanges();
+                SetValues(current);
+                if (row.RowState == DataRowState.Unchanged) {
+                    row.SetModified();
+                }
+            }
+
+            private object[] GetValues(DataRowVersion version) {
+                DataColumnCollection columns = row.Table.Columns;
+                object[] values = new object[columns.Count];
+                for (int i = 0; i < values.Length; i++) {
+                    values[i] = row[columns[i], version];
+                }
+                return values;
+            }
+
+            private void SetValues(object[] values) {
+                row.BeginEdit();
+                foreach (DataColumn column in row.Table.Columns) {
+                    object value = values[column.Ordinal];
+                    // Computed columns cannot be set; they follow from the other columns.
+                    if (column.Expression.Length > 0 || object.Equals(row[column], value)) {
+                        continue;
+                    }
+                    // An id column may be read only, which would refuse the temporary id.
+                    bool readOnly = column.ReadOnly;
+                    column.ReadOnly = false;
+                    try {
+                        row[column] = value;
+                    }
+                    finally {
+                        column.ReadOnly = readOnly;
+                    }
+                }
+                row.EndEdit();
+            }
+        }
+
+        /// <summary>
         /// The id of the company (the first one).
         /// </summary>
         public static int GetCompanyId() {
